When the connection that carries taps, keys and text to the handset breaks after it was opened, the screen window never recovers. The picture keeps running, every send fails with only a log warning, the navigation buttons still look usable, and only closing and reopening the window brings control back.

A broken input connection should be noticed at the next send that fails because of it. The window should then show itself as watch-only, forget any half-finished press or word, and regain control by itself while the picture runs. A failure that does not mean a lost connection should leave the session alone.

The weakness is in how long the input side is looked after. WatchForInputAsync loops while the token is alive and _input is null, so the first session that opens ends the loop for good. That suits a handset whose input service is slow to start. It does nothing for one whose input connection opens and breaks later while the picture stream is still healthy.

After such a break nothing in the sending code reacts. Each send passes a failure callback that writes a warning and stops there. The field _input keeps pointing at the dead session, so Wake, Navigate, Scroll and the rest all get past their check for a missing session and try to write to it again. The user sees a live picture that ignores every click.

Take a concrete case: the input connection drops and the user presses the button behind Wake. Under the present lines SendWakeAsync fails, say with an IOException, the log gets "A wake for" the serial "was not delivered", and _input stays set. The next press does the same, and so does every one after it, because the loop that could open a new session has already finished.

Under the new lines the same failure logs the same sentence and then asks whether the exception means the connection is gone. An IOException does, so the session is taken out of _input, the window's state is refreshed, and the session is closed. The watcher, which now keeps running, finds _input empty after its current RetryInterval delay and calls OpenInputAsync. The wake itself is not replayed, and I think that is right: repeating an old tap or key on a screen that has since moved on is worse than losing it.

I use the failed send as the signal because it is the evidence the view model already receives. A periodic probe would need a message that the handset understands as harmless, and I don't want to invent anything on the wire. The cost is that a silent break goes unnoticed until the user does something, and the first write after a break may even appear to succeed. That still beats never noticing, and the picture is unaffected meanwhile.

Not every failure should cost the session. A cancelled send is what closing the window looks like, and a write that merely took too long says the link is slow, not dead. So only IOException, SocketException and ObjectDisposedException count, looked for along the chain of inner exceptions in case the session wraps them. With a TimeoutException that has no such cause inside, the present lines log and keep the session, and the new lines do exactly the same. Which exceptions the session really raises on a dropped socket still has to be checked.

Several sends can be in flight when the connection dies, for instance a Move through its gate and a release beside it. Both fail, and both report the same session. LoseInput therefore uses Interlocked.CompareExchange with the session the send actually used: the first caller takes it out, and later ones find something else in the field and return. This also protects a replacement, because a late failure from the old session cannot throw out the new one.

That is why the failure handler has to be told which session it speaks for. Reading _input at the time of failure would be shorter, but it could blame a session opened a moment ago. Every sending method already holds the session in a local named input, so passing it on costs nothing. I fold the near-identical log calls into one method, Undelivered, and the rendered sentences stay word for word what they were.

Once another thread may empty _input at any time, two existing spots become unsafe. The end of the picture tests _input, unsubscribes through it and then disposes it in separate reads, so a concurrent loss could turn the second read into a null dereference. Interlocked.Exchange gives that block sole ownership in a single step. A failure that arrives afterwards finds the field empty and does nothing.

OpenInputAsync has the same trouble from the other side. It puts the session in _input first, then subscribes and checks AcceptsTouch through the field, so a send could already be failing on a session that is still being set up. I keep the opened session in a local, judge it there, and publish it only once it is subscribed and known to take touch. A session without touch is now disposed without ever having been offered, and the watcher goes on retrying as before.

State on the UI thread matters as well. If the connection dies mid-drag, _touching is still true, and the following Move events would go to the new session without a Down before them. The loss therefore clears _touching, together with the typed run, which belonged to the old editor buffer. I deliberately do not clear _touching in the refresh that follows an open: a press could reach the new session before that refresh runs, and forgetting it would swallow the release and leave a finger down on the handset.

The refresh itself is the block OpenInputAsync already posts: the Title, CanNavigate, CanType and CanSubmit notices and the five commands. A loss needs precisely the same one, so I move it into RefreshInput and post it from both places. With _input empty the commands turn themselves off, and they come back when the next session is in place. The window passes typing and pointer events straight to the view model, so those fall quiet through the existing missing-session checks.

The watcher stays a plain polling loop. A signal raised by the loss would reopen slightly sooner, but it would add another object to create, reset and dispose, and the two-second delay also keeps a handset that accepts and then drops connections from being hammered. While a session is open each turn costs one field read. An OperationCanceledException still ends the loop, which is right for closing; whether opening can raise one for a timeout of its own still has to be checked.

A test should pin down the sequence from the outside: open with touch, break the connection, send, and see the navigation commands switch off and later on again with a second session. It should also show that two failures from one session lead to one reopening, that a late failure from the first session leaves the second in place, that a plain timeout keeps the session, and that a Move after a loss mid-press is not forwarded until a new Down. Ending the picture while a send is failing should dispose the session once and open no other.

@@ -206,8 +206,9 @@
 		CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 	    {
 		// The picture is the part that must not wait. The input side is
-		// tried once, and then kept being tried in the background until
-		// it succeeds or the screen is closed.
+		// tried once, and from then on looked after in the background:
+		// it is tried again whenever no session is open, also after one
+		// was lost, until the screen is closed.
 		await OpenInputAsync(cancellationToken).ConfigureAwait(false);
 		// This runs on its own token, so it can be stopped when the picture ends even if the
 		// window stays open.
@@ -224,15 +225,13 @@
 		    // that session would never be disposed.
 		    await watching.CancelAsync().ConfigureAwait(false);
 		    await watcher.ConfigureAwait(false);
-		    if (_input is not null)
+		    // Taken in one step, because a failing send may be dropping the same session on another
+		    // thread. Whoever takes it out of the field closes it.
+		    if (Interlocked.Exchange(ref _input, null) is { } open)
 		    {
-			// Unsubscribe before disposing, so a late capability change cannot post updates for a
-			// session that is gone.
-			_input.CapabilitiesChanged -= OnCapabilitiesChanged;
+			CloseInput(open);
 		    }
 
-		    _input?.Dispose();
-		    _input	= null;
 		    // The word being built belonged to the closed editor buffer. It is cleared on the UI
 		    // thread, where typing happens.
 		    dispatcher.Post(EndTypedRun);
@@ -346,20 +345,23 @@
     {
 	try
 	{
-	    _input = await InputSession.OpenAsync(
+	    InputSession opened = await InputSession.OpenAsync(
 		adbServerEndPoint,
 		serial,
 		cancellationToken).ConfigureAwait(false);
-	    // Subscribed before the touch check, so the disposal below has to leave the handler
-	    // attached to a session that is dropped at once.
-	    _input.CapabilitiesChanged += OnCapabilitiesChanged;
 
 	    // A session that takes no touch is not offered as one: watching,
 	    // and the caption saying so.
-	    if (!_input.Hello.AcceptsTouch)
+	    if (!opened.Hello.AcceptsTouch)
 	    {
-		_input.Dispose();
-		_input = null;
+		opened.Dispose();
+	    }
+	    else
+	    {
+		// Published last. From here on a failing send may take the session out of _input again
+		// on another thread.
+		opened.CapabilitiesChanged += OnCapabilitiesChanged;
+		_input = opened;
 	    }
 	}
 	catch (OperationCanceledException)
@@ -370,40 +372,53 @@
 	{
 	    // Watch-only, and the window says which.
 	    logger.LogInformation(exception, "The screen of {Serial} is watch-only", serial);
-	    _input = null;
-	}
-
-	// Runs after every attempt, whether it succeeded or failed. Each capability and command is
-	// refreshed because _input may have changed in either direction.
-	dispatcher.Post(() =>
-	{
-	    EndTypedRun();
-	    OnPropertyChanged(nameof(Title));
-	    OnPropertyChanged(nameof(CanNavigate));
-	    OnPropertyChanged(nameof(CanType));
-	    OnPropertyChanged(nameof(CanSubmit));
-	    GoBackCommand.NotifyCanExecuteChanged();
-	    GoHomeCommand.NotifyCanExecuteChanged();
-	    ShowRecentsCommand.NotifyCanExecuteChanged();
-	    WakeCommand.NotifyCanExecuteChanged();
-	    ShowPowerDialogCommand.NotifyCanExecuteChanged();
-	});
-    }
-
-    /// <summary>
-    /// Keeps trying the input side while the picture runs, until a session
-    /// is open or watching stops.
+	}
+
+	// Runs after every attempt, whether it succeeded or failed.
+	dispatcher.Post(RefreshInput);
+    }
+
+    /// <summary>
+    /// Tells the window that the input side may have come or gone; on the
+    /// UI thread only.
+    /// </summary>
+    /// <remarks>
+    /// Each capability and command is refreshed because _input may have
+    /// changed in either direction. A press is not forgotten here: one may
+    /// already have gone to the session that was just opened.
+    /// </remarks>
+    private void RefreshInput()
+    {
+	EndTypedRun();
+	OnPropertyChanged(nameof(Title));
+	OnPropertyChanged(nameof(CanNavigate));
+	OnPropertyChanged(nameof(CanType));
+	OnPropertyChanged(nameof(CanSubmit));
+	GoBackCommand.NotifyCanExecuteChanged();
+	GoHomeCommand.NotifyCanExecuteChanged();
+	ShowRecentsCommand.NotifyCanExecuteChanged();
+	WakeCommand.NotifyCanExecuteChanged();
+	ShowPowerDialogCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Looks after the input side while the picture runs: whenever no
+    /// session is open, one is tried again, until watching stops.
     /// </summary>
     private async Task WatchForInputAsync(CancellationToken cancellationToken)
     {
 	try
 	{
-	    // Stops when OpenInputAsync has set _input. A session that was refused for lacking touch
-	    // leaves it null, so that case is retried every RetryInterval.
-	    while (!cancellationToken.IsCancellationRequested && _input is null)
+	    // Goes on after a session has opened, because a lost connection empties _input again. A
+	    // session that was refused for lacking touch leaves it null too, so that case is retried
+	    // every RetryInterval.
+	    while (!cancellationToken.IsCancellationRequested)
 	    {
 		await Task.Delay(RetryInterval, cancellationToken).ConfigureAwait(false);
-		await OpenInputAsync(cancellationToken).ConfigureAwait(false);
+		if (_input is null)
+		{
+		    await OpenInputAsync(cancellationToken).ConfigureAwait(false);
+		}
 	    }
 	}
 	catch (OperationCanceledException)
@@ -537,7 +552,7 @@
 	EndTypedRun();
 	_ = ReportFailureAsync(
 	    () => input.SendWakeAsync(Closing),
-	    exception => logger.LogWarning(exception, "A wake for {Serial} was not delivered", serial));
+	    exception => Undelivered(input, "A wake", exception));
     }
 
     private void Navigate(int actionId)
@@ -551,7 +566,7 @@
 	EndTypedRun();
 	_ = ReportFailureAsync(
 	    () => input.SendActionAsync(actionId, Closing),
-	    exception => logger.LogWarning(exception, "A navigation action for {Serial} was not delivered", serial));
+	    exception => Undelivered(input, "A navigation action", exception));
     }
 
     /// <summary>
@@ -589,7 +604,7 @@
 	// latest write.
 	_wheel.TryWrite(
 	    () => input.SendScrollAsync(x, y, frameWidth, frameHeight, dx, dy, (uint)Environment.TickCount64, Closing),
-	    exception => logger.LogWarning(exception, "A scroll for {Serial} was not delivered", serial));
+	    exception => Undelivered(input, "A scroll", exception));
     }
 
     /// <summary>Whether the handset accepts typed text.</summary>
@@ -619,7 +634,7 @@
 	EndTypedRun();
 	_ = ReportFailureAsync(
 	    () => input.SendImeActionAsync(Closing),
-	    exception => logger.LogWarning(exception, "A submit for {Serial} was not delivered", serial));
+	    exception => Undelivered(input, "A submit", exception));
 	return true;
     }
 
@@ -702,7 +717,7 @@
 	string	run = _typed.ToString();
 	_ = ReportFailureAsync(
 	    () => input.SendTextAsync(run, insertAtCursor: false, Closing),
-	    exception => logger.LogWarning(exception, "Text for {Serial} was not delivered", serial));
+	    exception => Undelivered(input, "Text", exception));
     }
 
     private void OnCapabilitiesChanged(object? sender, EventArgs e)
@@ -753,7 +768,7 @@
 	    // A Move refused by the gate is dropped. A later Move carries the newer position anyway.
 	    _moves.TryWrite(
 		() => input.SendTouchAsync(action, x, y, width, height, (uint)Environment.TickCount64, Closing),
-		exception => logger.LogWarning(exception, "A remote touch for {Serial} was not delivered", serial));
+		exception => Undelivered(input, "A remote touch", exception));
 	    return;
 	}
 
@@ -761,7 +776,70 @@
 	// A refusal is still reported rather than lost.
 	_ = ReportFailureAsync(
 	    () => input.SendTouchAsync(action, x, y, width, height, (uint)Environment.TickCount64, Closing),
-	    exception => logger.LogWarning(exception, "A remote touch for {Serial} was not delivered", serial));
+	    exception => Undelivered(input, "A remote touch", exception));
+    }
+
+    /// <summary>
+    /// Reports a send that failed, and lets go of its session when the
+    /// failure means that the connection is gone.
+    /// </summary>
+    private void Undelivered(InputSession input, string what, Exception exception)
+    {
+	logger.LogWarning(exception, "{What} for {Serial} was not delivered", what, serial);
+	if (IsConnectionLoss(exception))
+	{
+	    LoseInput(input);
+	}
+    }
+
+    /// <summary>
+    /// Whether a failed send says that its connection is gone, rather than
+    /// slow or being closed from this side.
+    /// </summary>
+    private static bool IsConnectionLoss(Exception exception)
+    {
+	// The socket's own failure may be wrapped, so the causes are looked through as well.
+	for (Exception? cause = exception; cause is not null; cause = cause.InnerException)
+	{
+	    if (cause is IOException or System.Net.Sockets.SocketException or ObjectDisposedException)
+	    {
+		return true;
+	    }
+	}
+
+	return false;
+    }
+
+    /// <summary>
+    /// Takes a broken session out of use, so the window turns watch-only
+    /// and the watcher opens another.
+    /// </summary>
+    private void LoseInput(InputSession lost)
+    {
+	// Several sends can fail on one session. Only the first gets past this, and a late one cannot
+	// take out the session that was opened since.
+	if (!ReferenceEquals(Interlocked.CompareExchange(ref _input, null, lost), lost))
+	{
+	    return;
+	}
+
+	logger.LogInformation("The input connection of {Serial} was lost and will be opened again", serial);
+	dispatcher.Post(() =>
+	{
+	    // The press went to the lost session. The next one must not get its moves or its release.
+	    _touching = false;
+	    RefreshInput();
+	});
+	CloseInput(lost);
+    }
+
+    /// <summary>Closes a session already taken out of <see cref="_input" />.</summary>
+    private void CloseInput(InputSession input)
+    {
+	// Unsubscribe before disposing, so a late capability change cannot post updates for a session
+	// that is gone.
+	input.CapabilitiesChanged -= OnCapabilitiesChanged;
+	input.Dispose();
     }
 
     /// <summary>
